A task whose release date lies in the future is created as New so that scheduling can release it when the time comes, yet nothing stops work on it before then. It passes the work check, turns up in scan matching and in the list of tasks waiting for work, and can be set to Executing hours early. Tasks held for a later release should be refused or left out in all four places until their date arrives. Since urgent work does happen, supervisors also need a way to release chosen New tasks ahead of time.

The release date currently matters only when the state is set and when scheduling looks up New tasks to release. GetTaskState compares it with the clock and answers New when it is strictly later than now, Released otherwise. After that, the working side of the controller ignores it. ValidateTask rejects a missing task, an ended one and a frozen one, and says nothing about a task that is still waiting for its date. So the schedule is recorded but not honoured.

The same gap shows in the other entry points. GetTaskManagementsForScan filters on the operation type and on states outside EndStates, and New passes that filter. ExecutingTasks skips EndStates plus Frozen, so a New task goes straight to Executing. GetTaskManagementData excludes EndStates, or only Closed and Canceled in a recount, and again New gets through. Each of them needs the same rule, otherwise an operator blocked on one path simply arrives by another.

Take a task in state New with a release date of 14:00, handled at 10:00. Today ValidateTask returns quietly, a scan with matching values finds the task, and ExecutingTasks sets it to Executing with a BeginDate of 10:00. With the new rule ValidateTask throws 任务[{0}]未到下达时间，不能作业 with the task number filled in, the scan does not return the task, and ExecutingTasks leaves its state and BeginDate alone.

The main design question is what counts as held. Rejecting every New task would be the shortest condition, but it would tie operators to the rhythm of the scheduling job. If the date is 14:00 and the job has not come round by 14:05, the task is due and there is no good reason to refuse it. I therefore define held as New and with a release date strictly later than now. A New task without a date is not held either, because there is no date to wait for.

Going by the date alone would be wrong in the other direction. A task may be Released, Assigned or Executing while still carrying a later date, for example because some other code moved it on deliberately. Once it has left New, somebody has decided that it may proceed, and the gate should not pull it back. Both parts of the condition are needed, and the query form spells this out: a task is kept if it is not New, has no date, or has a date at or before now.

I want the comparison stated once for entities in memory, so GetTaskState and ValidateTask share a small helper, IsReleaseAhead. It takes the moment as an argument and cannot include the state, because GetTaskState is used to decide the state in the first place; CountTaskController, for one, assigns its result to task.State. The result of GetTaskState stays the same for every date: later than now gives New, everything else gives Released.

The queries cannot call that helper, since their conditions are presumably translated to SQL. They get a sibling, ExcludeHeldTasks, which adds the complementary condition to a queryer. It tests for a null date explicitly rather than relying on how a comparison with null is evaluated in the database. The present scan code already adds conditions by calling Where on the queryer and discarding the result, so a helper that does the same fits the way these queries are built.

In ValidateTask the new check goes last, after ended and frozen. A frozen task is never New, so the order makes no difference to which message appears for a given state, and it leaves the existing messages as they are. Claiming a task also goes through ValidateTask, so claims on held tasks will be refused as well. That is a change callers will notice, and it is the wanted one: claiming is the first step of working on a task.

ExecutingTasks keeps its character. It already passes over ended and frozen tasks silently instead of raising an error, and a batch with one held task in it should not fail for the others. So held tasks are skipped in the same silent way. The timestamp taken there for BeginDate also serves as the moment for the release comparison, which keeps one call consistent across all the parts the ids are split into.

For GetTaskManagementData I apply the exclusion regardless of isRecount. That flag exists to let completed tasks back in, and a task waiting for its date has nothing to do with recounting. Asking for a single held task through taskId will now give an empty list. Anyone who relies on this method to display upcoming work would have to use another query; I think that is unlikely given that its purpose is tasks waiting to be worked, but the callers still have to be checked.

A gate without a key would be a nuisance, because today the missing check is what lets people do urgent work early. Hence ReleaseTasksNow, which takes task ids, reads those that are still New and sets them to Released. Where the date is still ahead, it is moved to now, so the record shows when the task really became available. A date already past, or none at all, is left as it is. Tasks in any other state are untouched, so calling it twice does no harm.

After saving, ReleaseTasksNow hands the tasks to ExecuteTaskAllotRule, which moves Released tasks with operators to Assigned. I prefer that to repeating the assignment rule in the new method, because a subclass may adapt the virtual one. The cost is a second save. If the allotment fails after the first save, the tasks are probably left Released, which is still a workable state. For the 14:00 task with one operator, a call at 10:00 gives a release date of 10:00 and the state Assigned.

The boundary deserves care. A release date equal to now is not ahead, so the task can be worked; the in-memory test uses a strict greater-than and the query uses less-than-or-equal, so the two agree. Both compare against the application's DateTime.Now, as GetTaskState does already. Using database time in the queries would let the scan and the check disagree whenever the two clocks drift apart.

Tests should pin the held rule on all four paths with the same trio: New with a date an hour ahead is refused or absent, New with a date a minute ago is accepted, and New without a date is accepted. A Released task with a future date must still pass ValidateTask. A mixed batch in ExecutingTasks should start the free tasks and leave the held one New with no BeginDate. For ReleaseTasksNow I would check the moved date, the untouched past date, Assigned with operators, Released without, and that a Frozen task stays Frozen.

@@ -1,7 +1,10 @@
 /*
  * Holds TaskManagement queries and bulk state changes used by scheduling, bill processing,
  * scanning and operator tracking. GetTaskState makes a task New when its release date is in the
- * future, and Released otherwise. GetTaskManagementsForJob returns New tasks with a release date,
+ * future, and Released otherwise. Such a New task is held until that date: ValidateTask rejects
+ * it, GetTaskManagementsForScan and GetTaskManagementData leave it out, and ExecutingTasks skips
+ * it. ReleaseTasksNow releases New tasks ahead of their date and then, with a second save, applies
+ * ExecuteTaskAllotRule. GetTaskManagementsForJob returns New tasks with a release date,
  * oldest first. ExecuteTaskAllotRule moves Released tasks that have operators to Assigned, and
  * ExecutingTasks moves tasks to Executing. Lookups skip tasks in EndStates, and batch methods
  * deduplicate ids, return early when none remain, and save all changed tasks with one RF.Save.
@@ -39,11 +42,31 @@
             // Only a release date strictly later than now gives New. A null date, or one at or
             // before now, gives Released. For example, a release date one hour ahead gives New,
             // and one a minute ago gives Released.
-            return task.ReleaseDate.HasValue && task.ReleaseDate.Value > DateTime.Now ? TaskState.New : TaskState.Released;
-        }
-
-        /// <summary>
-        /// 校验任务能否作业：任务须存在，且未结束（完成、关闭、取消）、未冻结
+            return IsReleaseAhead(task, DateTime.Now) ? TaskState.New : TaskState.Released;
+        }
+
+        /// <summary>
+        /// 任务的下达时间是否晚于给定时刻（未定下达时间的不算）
+        /// </summary>
+        private static bool IsReleaseAhead(TaskManagement task, DateTime now)
+        {
+            // Looks at the date only. Callers that need to know whether a task is held also check
+            // that it is still New, because a task that has left New was released on purpose.
+            return task.ReleaseDate.HasValue && task.ReleaseDate.Value > now;
+        }
+
+        /// <summary>
+        /// 查询中排除未到下达时间的新建任务
+        /// </summary>
+        private static void ExcludeHeldTasks(IEntityQueryer<TaskManagement> query, DateTime now)
+        {
+            // Query form of "New and IsReleaseAhead", negated. A New task that is already due but
+            // not yet picked up by scheduling is kept, and so is one without a release date.
+            query.Where(p => p.State != TaskState.New || p.ReleaseDate == null || p.ReleaseDate <= now);
+        }
+
+        /// <summary>
+        /// 校验任务能否作业：任务须存在，且未结束（完成、关闭、取消）、未冻结、已到下达时间
         /// </summary>
         public virtual void ValidateTask(TaskManagement task)
         {
@@ -56,10 +79,15 @@
                 throw new ValidationException("任务[{0}]已结束，不能作业".L10nFormat(task.No));
             if (task.State == TaskState.Frozen)
                 throw new ValidationException("任务[{0}]已冻结，不能作业".L10nFormat(task.No));
-        }
-
-        /// <summary>
-        /// 扫描作业用：任务组内某作业类型未结束的任务，按物料、扩展属性名、建议批次、建议来源库位与LPN匹配（给出时）
+            // A New task waits for its release date. Once the date is reached it may be worked,
+            // even if scheduling has not yet changed its state.
+            if (task.State == TaskState.New && IsReleaseAhead(task, DateTime.Now))
+                throw new ValidationException("任务[{0}]未到下达时间，不能作业".L10nFormat(task.No));
+        }
+
+        /// <summary>
+        /// 扫描作业用：任务组内某作业类型未结束的任务，按物料、扩展属性名、建议批次、建议来源库位与LPN匹配（给出时）；
+        /// 未到下达时间的新建任务不在内
         /// </summary>
         public virtual EntityList<TaskManagement> GetTaskManagementsForScan(double? taskGroupId, double? itemId, string itemExtPropName, double? lotId,
             double? storageLocationId, string lpn, OperationType operationType)
@@ -68,6 +96,8 @@
             // collection.
             var ends = EndStates.ToList();
             var query = Query<TaskManagement>().Where(p => p.OperationType == operationType && !ends.Contains(p.State));
+            // A scan must not match a task that ValidateTask would reject as not yet released.
+            ExcludeHeldTasks(query, DateTime.Now);
             // Each optional condition is added only when its argument is given. A null id, or a
             // null or empty string, leaves that field unrestricted.
             if (taskGroupId.HasValue) query.Where(p => p.TaskGroupId == taskGroupId.Value);
@@ -81,19 +111,25 @@
         }
 
         /// <summary>
-        /// 开始执行任务：未结束、未冻结的任务改为执行中，记下开始时间（已有的不改）
+        /// 开始执行任务：未结束、未冻结、已到下达时间的任务改为执行中，记下开始时间（已有的不改）
         /// </summary>
         public virtual void ExecutingTasks(List<double> taskIds)
         {
             // Duplicate ids are removed. A null or empty list returns before any query.
             var ids = (taskIds ?? new List<double>()).Distinct().ToList();
             if (ids.Count == 0) return;
-            // Unlike ValidateTask, ended or frozen tasks are skipped silently here instead of
-            // raising an error.
+            // Unlike ValidateTask, ended tasks, frozen tasks and New tasks before their release
+            // date are skipped silently here instead of raising an error.
             var skip = EndStates.Concat(new[] { TaskState.Frozen }).ToList();
-            // One timestamp is taken, so every task started in this call gets the same BeginDate.
+            // One timestamp is taken, so every task started in this call gets the same BeginDate
+            // and is measured against the same moment for its release date.
             var now = DateTime.Now;
-            var tasks = ids.SplitContains(part => Query<TaskManagement>().Where(p => part.Contains(p.Id) && !skip.Contains(p.State)).ToList());
+            var tasks = ids.SplitContains(part =>
+            {
+                var query = Query<TaskManagement>().Where(p => part.Contains(p.Id) && !skip.Contains(p.State));
+                ExcludeHeldTasks(query, now);
+                return query.ToList();
+            });
             foreach (var task in tasks)
             {
                 task.State = TaskState.Executing;
@@ -204,6 +240,35 @@
                 .Where(p => p.State == TaskState.New && p.ReleaseDate != null)
                 .OrderBy(p => p.ReleaseDate)
                 .ToList(new EagerLoadOptions().LoadWith(TaskManagement.OperatorListProperty));
+        }
+
+        /// <summary>
+        /// 提前下达任务：不等下达时间，把仍为新建的任务立即改为已下达，再执行任务分配；
+        /// 其它状态的任务不变
+        /// </summary>
+        public virtual void ReleaseTasksNow(List<double> taskIds)
+        {
+            // Duplicate ids are removed. A null or empty list returns before any query.
+            var ids = (taskIds ?? new List<double>()).Distinct().ToList();
+            if (ids.Count == 0) return;
+            var now = DateTime.Now;
+            // Only New tasks are read, so a task that is frozen, ended or already released keeps
+            // its state, and repeating the call changes nothing.
+            var tasks = ids.SplitContains(part => Query<TaskManagement>()
+                .Where(p => part.Contains(p.Id) && p.State == TaskState.New)
+                .ToList());
+            if (tasks.Count == 0) return;
+            foreach (var task in tasks)
+            {
+                task.State = TaskState.Released;
+                // A date still ahead is brought forward to the actual release. A past or missing
+                // date is left as it is.
+                if (IsReleaseAhead(task, now)) task.ReleaseDate = now;
+            }
+            // Saved first, because ExecuteTaskAllotRule reloads the tasks and handles only those
+            // stored as Released.
+            RF.Save(tasks);
+            ExecuteTaskAllotRule(tasks);
         }
 
         /// <summary>
@@ -243,6 +308,9 @@
             var query = Query<TaskManagement>()
                 .Where(p => p.OperationType == operationType && (p.FromWarehouseId == warehouseId || p.ToWarehouseId == warehouseId))
                 .Where(p => !excluded.Contains(p.State));
+            // New tasks before their release date are not waiting for work yet, in a recount
+            // either.
+            ExcludeHeldTasks(query, DateTime.Now);
             if (taskGroupId.HasValue) query.Where(p => p.TaskGroupId == taskGroupId.Value);
             if (taskId.HasValue) query.Where(p => p.Id == taskId.Value);
             predicate?.Invoke(query);
